The cost box in the reinforcement dialog only takes a reference unit's cost while it still reads 0. When the dialog opens, the preselected reference fills it. From then on, picking a different reference unit or side never updates it, so the cost shown belongs to a unit the user no longer has selected. There is a second problem: a cost the user deliberately sets to 0 gets overwritten by the next reference they pick. The cost should follow the selected reference until the user changes it by hand, and after that it should stay as the user set it.

Today `UpdateRefCost` finds the unit in `_cat.Units` whose `Id` matches the selected reference. It copies that unit's cost only when the cost is non-negative and `_cost.Value == 0`. The comment above it states the consequence directly. With the box at 0 and a reference costing 250, the box becomes 250. Switching to a reference costing 400 then leaves 250. So the value 0 is the only signal the code has for "the user has not chosen a cost yet".

That signal breaks down as soon as the dialog opens. The constructor calls `FillSides`, which calls `FillUnits`. `FillUnits` preselects a reference, either the first unit whose `Text` contains the category hint or the first unit, and then calls `UpdateRefCost`. That call fills the box with the preselected reference's cost. The box is no longer 0, so every later reference change is ignored, although the user never touched the cost. The default reference is usually only a guess from the category hint. The cost that ends up in `opt.Cost` in `DoWrite` is therefore often the guess's cost, not the cost of the unit the user actually picked as the reference. A side change behaves the same way. It rebuilds the reference list through `FillUnits` and `UpdateRefCost`, but the cost stays frozen at the first value.

The reverse case is wrong too. A user who wants a free reinforcement sets the box to 0. The next reference selection then sees 0, reads it as "not set", and replaces it with the reference's cost. The user's explicit choice is lost without any notice.

The root cause is that the code guesses whether the user edited the box from the box's value. A value cannot carry that information. The fix is to record the fact directly. I add two private booleans. `_costEdited` becomes true once the user changes the box. `_costAuto` is set while the dialog itself writes the box. A `ValueChanged` handler on `_cost` sets `_costEdited` whenever `_costAuto` is false. All programmatic writes go through a small `SetAutoCost` helper, which raises `_costAuto` around the assignment and clears it in a `finally`. This keeps the exclusion reliable even if the setter throws.

I considered a different route: remember the last cost that was filled in automatically, and overwrite the box only while it still equals that value. That is smaller, but it fails in a real case. If the user types exactly the auto-filled value, or types a value and then returns to it, the box looks untouched and gets overwritten again. Listening to `ValueChanged` with a guard reflects what actually happened. It is also the usual WinForms pattern, and it needs nothing outside the controls this dialog already builds.

One subtlety comes from how `NumericUpDown` handles typed text. While the user types, the text is pending, and `Value` is not updated until the control validates the text. Reading `Value` does that validation. So `UpdateRefCost` first reads `_cost.Value` into a local, and only then checks `_costEdited`. If the user typed a number and the next thing that happens is a reference change, the read commits the typed text. That raises `ValueChanged` while `_costAuto` is false, which marks the cost as hand-set before anything could overwrite it. Normally focus leaving the box for the combo already commits the text, but the early read makes the order independent of focus handling.

The new `UpdateRefCost` returns right away when `_costEdited` is set. Otherwise it keeps the same search for the matching reference. It still skips negative costs, and it still routes the value through `Clamp`, so the `NumericUpDown` range can never throw. It writes only when the clamped cost differs from the current value, which avoids needless writes. If the reference is not found, for example because the list is empty after `LoadSide` failed, nothing changes, as before. The catalog guard at the top stays in place, so without a usable catalog the box is never touched.

Here is an example. Suppose the preselected reference costs 250 and the user then picks one costing 400. Under the present lines the box shows 250, because it was no longer 0. Under the new lines it shows 400. Then the user types 300 and picks a reference costing 500. Both versions keep 300: the old one because the box is non-zero, the new one because the edit set `_costEdited`. Finally, suppose the user sets 0 and picks a reference costing 500. The present code writes 500. The new code keeps 0.

Changing side is covered by the same path. `FillUnits` selects a reference in the new side's list, and its `UpdateRefCost` call now brings the cost along unless the user has edited it. I deliberately do not reset `_costEdited` on a side change. A cost the user typed should survive switching sides, just as it survives switching references.

Several comments become false with this change and need new wording. The comment in the constructor says the repeat `UpdateRefCost` only writes while the box reads 0. The `BuildUi` comment says 0 means "not set yet". The example inside `UpdateRefCost` says switching to a 400 reference leaves 250. Each of these is rewritten to describe the new rule. The constructor's second `UpdateRefCost` call stays. After `FillUnits` it finds the same reference and the same value. Because the equality check skips the write, it never counts as a user edit.

For callers nothing changes in the constructor signature, `StatusSink` or the dialog results. The callers in the model page, the install form and the snapshot helper still build the dialog the same way. The only thing they can notice is that the cost written by `Inject` now matches the reference the user ended up selecting, or the value the user typed.

A test should pin down a few points. The initial fill still happens from the preselected reference. A later reference change updates the cost while the user has not edited it. A typed value, including an explicit 0, survives later reference and side changes. A reference with a negative cost leaves the box unchanged. One more check should type a value without leaving the box, change the reference programmatically, and confirm that the typed value is kept. That covers the pending-text case that the early read of `Value` handles.

@@ -35,6 +35,16 @@
         TextBox _idBox, _nameBox;
         ComboBox _sideBox, _refBox;
         NumericUpDown _cost;
+        /// <summary>
+        /// True once the user has changed the cost box by hand; from then on UpdateRefCost leaves
+        /// the value alone. A deliberately entered 0 counts as a hand-set value too.
+        /// </summary>
+        bool _costEdited;
+        /// <summary>
+        /// Raised while the dialog itself writes the cost box, so that its own ValueChanged is not
+        /// mistaken for a user edit.
+        /// </summary>
+        bool _costAuto;
         CheckBox _chkResearch, _chkBot;
         Label _lblIntro, _lblSide, _lblRef, _lblId, _lblName, _lblCost, _lblState, _lblHint;
         Button _bAdd, _bRemove, _bClose;
@@ -68,8 +78,8 @@
             _chkResearch.Checked = true;
             // Starts checked only when the catalog loaded and has a non-empty BotRel.
             _chkBot.Checked = _cat != null && _cat.Ok && _cat.BotRel.Length > 0;
-            // Only writes while the cost box still reads 0, so a repeat call after FillUnits
-            // changes nothing once a cost is set.
+            // Reapplies the selected reference's cost; after FillUnits this finds the same value,
+            // so nothing is written and nothing counts as a user edit.
             UpdateRefCost();
             UpdateState();
         }
@@ -135,9 +145,10 @@
 
             // row 3: cost / cost box / research / bot
             _lblCost = UiKit.FieldLabel(""); g.Controls.Add(_lblCost, 0, 3);
-            // The 0 to 100000 range matches Clamp. A value of 0 means "not set yet" for
-            // UpdateRefCost.
+            // The 0 to 100000 range matches Clamp. The box follows the selected reference until
+            // the user changes it; any change not made through SetAutoCost marks it as hand-set.
             _cost = new NumericUpDown(); _cost.Minimum = 0; _cost.Maximum = 100000; _cost.Increment = 10; _cost.Dock = DockStyle.Fill;
+            _cost.ValueChanged += (s, a) => { if (!_costAuto) _costEdited = true; };
             g.Controls.Add(_cost, 1, 3);
             var optsPanel = new FlowLayoutPanel(); optsPanel.Dock = DockStyle.Fill; optsPanel.FlowDirection = FlowDirection.LeftToRight;
             _chkResearch = new CheckBox(); _chkResearch.AutoSize = true; _chkResearch.Margin = new Padding(3, 8, 3, 3);
@@ -237,12 +248,17 @@
         void UpdateRefCost() {
             if (_cat == null || !_cat.Ok) return;
             string refId = Selected(_refBox);
+            // Reading Value first commits any text still being typed into the box; that raises
+            // ValueChanged and marks the cost as hand-set before it could be overwritten.
+            decimal current = _cost.Value;
+            if (_costEdited) return;
             for (int i = 0; i < _cat.Units.Count; i++) {
                 if (!string.Equals(_cat.Units[i].Id, refId, StringComparison.OrdinalIgnoreCase)) continue;
-                // Copies the reference cost only into an untouched box, and skips negative costs.
-                // Example: with the box at 0 and a reference costing 250 the box becomes 250;
-                // switching to a reference costing 400 then leaves 250.
-                if (_cat.Units[i].Cost >= 0 && _cost.Value == 0) _cost.Value = Clamp(_cat.Units[i].Cost);
+                // Copies the reference cost while the user has not set one, and skips negative
+                // costs. Example: a reference costing 250 fills 250; switching to a reference
+                // costing 400 then fills 400, unless the user changed the box in between.
+                int refCost = _cat.Units[i].Cost;
+                if (refCost >= 0 && current != Clamp(refCost)) SetAutoCost(Clamp(refCost));
                 break;
             }
         }
@@ -252,6 +268,11 @@
         /// throws.
         /// </summary>
         static decimal Clamp(int v) { if (v < 0) return 0; if (v > 100000) return 100000; return v; }
+        /// <summary>
+        /// Writes the cost box on behalf of the selected reference without marking it as hand-set;
+        /// the flag is cleared even if the assignment throws.
+        /// </summary>
+        void SetAutoCost(decimal v) { _costAuto = true; try { _cost.Value = v; } finally { _costAuto = false; } }
         static string Selected(ComboBox box) { return box.SelectedItem == null ? "" : box.SelectedItem.ToString(); }
 
         void UpdateState() {
